The code that builds the Refresh event is one long method. The stand-alone branch buries its order of steps under wizard loading, initialization, per-grid work and a nested GET-request guard. Three per-grid calls for selection and SDT-based refresh are written out in both branches, so a change to one can easily miss the other. Make the method read as a short outline of the two output shapes, with the detail kept in separate named sections and the shared per-grid steps stated once. The generated event text must stay exactly the same for every form, and the public entry point must not change.

GenerateRefreshEvent appends fragments to one StringBuilder, and the order of its calls is the order of the statements in the generated event. That makes the sequence the most important thing to get from the method, and it is the hardest thing to see at present. In the stand-alone branch, the line that opens the security block is followed by wizard loading, the user's start routine, six initialization calls and a long loop body before anything that belongs to the end of the event appears.

The loop body is the heaviest part. For each grid it handles optional initialization, three selection and SDT calls, the refresh state, a GET-request fragment built in a separate buffer, the refresh code and load code for SDT grids. The GET part alone nests two conditions inside the loop, which itself sits inside the branch. Someone who only wants to know whether the refresh state comes before or after the grid's own refresh code has to read past all of that buffer handling.

There is also real duplication. CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and AppendRefreshCodeForGridsBasedOnSDT appear in the same order, with the same arguments, in both loops. Nothing ties the two copies together. If a fourth selection step is added to one loop, the other shape silently goes without it, and the mistake only shows up in the generated event of the other kind of form.

I want the public method to become an outline and the detail to move into private helpers in the same class. One helper covers the stand-alone initialization, one the stand-alone work for a single grid, one the shared trio, one the GET-request block and one the call to a user routine. Each takes the same StringBuilder and appends to it, which is how the calls around them already work, so the style does not change.

The obvious alternative is to move each branch whole into its own method. I decide against that because the branches differ in ways worth reading side by side: the comments point out that the attribute SDT routines and the security checks swap places, and that paging updates exist only in the shape that is not stand-alone. Keeping those steps in one method preserves the comparison. For the same reason AppendStartObjectSecurityCode and AppendEndObjectSecurityCode both stay in the outline, since a pair that opens and closes a block should not be split across methods.

Another possibility is to describe each shape as a list of steps and run through it. That would unify the branches on paper, but some steps are conditional, some run per grid and some run once, so the table would need its own small language. Plain methods say the same thing with less machinery.

I also leave one tempting oddity alone. AppendRefreshStateCode takes no grid, yet the stand-alone loop calls it for every grid and it is called once more after the user's RefreshPage routine. It looks like a candidate for a single call, but the code emitted for a grid probably relies on the state set just before it, and dropping the repeats would change the generated text. The call keeps its place between the shared trio and the GET block, and the comment explaining the count moves with it.

Take a stand-alone form with a wizard main node and two grids. The first is an SDT grid for which HasGetRequestCode is false; the second is not an SDT grid, and its GET fragment is the text X. Today, after the security block opens, the wizard load is emitted, then the call to the start routine, then confirm, grids, multiple selection, attributes, variables and stand-alone actions. The first grid then contributes its optional initialization, the trio, refresh state, refresh code and load code. The second contributes the same up to refresh state, then the If line, X, EndIf and its refresh code, with no load code.

Under the new structure the initialization helper emits the first group in that order, and the grid helper runs twice. For the first grid the GET helper returns at once because HasGetRequestCode is false, so refresh code follows refresh state directly and load code comes last. For the second grid it writes the If line, appends the buffer and writes EndIf. The refresh state is emitted three times in both versions, twice from the loop and once after the user's routine.

The edge case to preserve is a grid that claims to have GET-request code but appends nothing. At present the buffer's string is empty, the inner condition fails and no If line is written. In the helper I test for a buffer length of zero and return, which is the same condition without building a string first. A fragment made only of blanks counts as text in both versions and still gets its guard; I keep that, because treating it otherwise would alter the output. The buffer also still goes in through Append, so a fragment that does not end in a line break behaves as it does now.

For the other shape, a form with one grid emits load code, paging, then the trio, both before and after. Only the trio comes from the shared helper; load code and paging stay in the loop, since they have no counterpart at that position in the stand-alone branch. With no grids at all, neither loop body runs and the fragments around it are unaffected.

The user routine helper takes the method key and writes "Do " followed by the result of GetMethodName. Three places use that pattern today, once with StartPage and twice with RefreshPage, so it earns a name. One comment has to follow it: the note above the class attributes says GenerateRefreshEvent passes those keys to GetMethodName, which would no longer be true, so it must name the helper instead. The file header should also say where the sections live.

The public side stays as it is. GenerateRefreshEvent keeps its name, its string return type, its BaseDesignerNodeMethodImplementer attribute and its NoInlining option. I give the helpers no such attribute, since they are pieces of Refresh and not events in their own right. The class is partial, so I choose names that contain Refresh to keep them clear of unrelated members; that none of them clashes with another part of the class still has to be checked, and a build would settle it.

A test should compare the full generated string before and after for a handful of forms: stand-alone with and without a wizard, with no grid, with one SDT grid, and with two mixed grids, plus the same grids on a form that is not stand-alone. One grid should report GET-request code and append nothing, to show that no If line appears. Exact comparison is the right check here, because order is the whole contract and a looser test for the presence of fragments would let a swapped pair through.

@@ -6,7 +6,10 @@
  * stand-alone shape wraps object security code around wizard loading, the user's start routine,
  * initialization and full per-grid refresh code. The other shape only loads each grid and updates
  * paging, selection and confirm state. Both shapes call the user's RefreshPage routine and end
- * with dynamic layout code.
+ * with dynamic layout code. GenerateRefreshEvent keeps the outline of the two shapes, including
+ * the opening and closing of the security block. The private helpers after it append the sections
+ * inside that outline: the stand-alone initialization, the work for one grid and the calls to the
+ * user's routines.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -65,7 +68,8 @@
 	using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
 #pragma warning disable 0219, 162
 	// Each attribute pairs an internal key with a name used in the generated code. For example,
-	// the keys StartPage and RefreshPage, which GenerateRefreshEvent passes to GetMethodName, are
+	// the keys StartPage and RefreshPage, which reach GetMethodName through
+	// AppendRefreshUserRoutineCall when the Refresh event is generated, are
 	// declared below with the event names 'U_StartPage' and 'U_RefreshPage'.
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.LineSeparatorUserControl, ControlVisibilityType_Enum.Generated, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("PopOverSection", ControlType_Enum.LineSeparatorUserControl, ControlVisibilityType_Enum.Generated, "PopOver_Section", true)]
@@ -148,6 +152,9 @@
 
 		// Returns the complete Refresh event body as one string. Fragments are appended in a fixed
 		// order, so reordering the calls changes the order of statements in the generated event.
+		// This method is the outline of both shapes. Steps that the shapes run in a different order
+		// stay here, so that the two branches can be read against each other. The longer sections
+		// are in the "Refresh event sections" region.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateRefreshEvent() 
@@ -162,56 +169,17 @@
 			AppendEventCodeFromLayout(cnt, "Refresh");
 			if (standAlone) {
 				// Opens the security block that AppendEndObjectSecurityCode closes at the end of
-				// this branch. Everything generated in between lands inside that block.
+				// this branch. Everything generated in between lands inside that block. Both calls
+				// stay in this method, so that the pair can be checked at a glance.
 				AppendStartObjectSecurityCode(cnt);
-				// Wizard data is loaded only when a wizard main node exists, and it is emitted
-				// before the call to the user's StartPage routine.
-				if (GetWizardMainNode() != null) {
-					AppendWizardSDTLoad(cnt);
-				}
-				// The user's start routine is called before the generated confirm, grid,
-				// attribute, variable and action initialization that follows.
-				cnt.AppendLine("Do " + GetMethodName("StartPage"));
-				InitializeConditionalConfirm(cnt);
-				CodeGridsInitialization(cnt);
-				AppendMultipleSelectionInitializationCode(cnt);
-				CodeAttributesInitialization(cnt);
-				CodeVariablesInitialization(cnt);
-				CodeInitializeStandAloneActionsRefresh(cnt);
+				// Wizard data, the user's StartPage routine and the generated initialization all
+				// come before the first grid.
+				AppendStandAloneRefreshInitialization(cnt);
 				// Each grid in turn gets its optional refresh initialization, selection updates,
 				// SDT-based refresh code, refresh state, optional GET-request block, refresh code
 				// and, for SDT grids only, load code.
 				foreach (BaseGridNode grid in SelectGrids()) {
-					if (grid.RequiresRefreshInitialization()) {
-						grid.AppendRefreshInitialization(cnt);
-					}
-					CodeUpdateMultipleSelectionVariables(cnt, grid);
-					CodeUpdateRunTimeSelection(cnt, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(cnt, grid);
-					// AppendRefreshStateCode takes no grid and is also called after the loop. With
-					// N grids, refresh state code is emitted N+1 times; with two grids, for
-					// example, it appears three times.
-					AppendRefreshStateCode(cnt);
-					// The GET-request code is first built in a separate buffer. This lets the
-					// If/EndIf guard be written only when the grid actually produced text.
-					if (grid.HasGetRequestCode()) {
-						StringBuilder sb = new StringBuilder();
-						grid.AppendGetRequestCode(sb);
-						// If AppendGetRequestCode appends nothing, no "If &HttpRequest.Method =
-						// HttpMethod.Get" line is emitted at all, so the output never contains an
-						// empty guarded block.
-						if (!string.IsNullOrEmpty(sb.ToString())) {
-							cnt.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							cnt.Append(sb);
-							cnt.AppendLine("EndIf");
-						}
-					}
-					grid.AppendRefreshCode(cnt);
-					// In this branch only SDT grids get load code, and it comes after their
-					// refresh code. In the other branch every grid gets load code.
-					if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid) {
-						grid.AppendLoadCode(cnt);
-					}
+					AppendStandAloneRefreshGridCode(cnt, grid);
 				}
 				// Combo actions are set up after the grid loop and before security checks, so that
 				// they follow all grid code.
@@ -222,7 +190,7 @@
 				// The user's RefreshPage routine runs after the security checks, the attribute SDT
 				// routines and the action group visibility updates. A final refresh state and the
 				// closing security code follow it.
-				cnt.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendRefreshUserRoutineCall(cnt, "RefreshPage");
 				AppendRefreshStateCode(cnt);
 				AppendEndObjectSecurityCode(cnt);
 			} else {
@@ -231,9 +199,7 @@
 				foreach (BaseGridNode grid in SelectGrids()) {
 					grid.AppendLoadCode(cnt);
 					CodeUpdatePagingControls(cnt, grid);
-					CodeUpdateMultipleSelectionVariables(cnt, grid);
-					CodeUpdateRunTimeSelection(cnt, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(cnt, grid);
+					AppendRefreshGridSelectionCode(cnt, grid);
 				}
 				// Conditional confirm variables are updated here, whereas the stand-alone branch
 				// initializes them through InitializeConditionalConfirm.
@@ -243,7 +209,7 @@
 				// the order used in the stand-alone branch.
 				CodeUpdateAttributesSDTRoutines(cnt);
 				CodeCheckAllSecurity(cnt);
-				cnt.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendRefreshUserRoutineCall(cnt, "RefreshPage");
 			}
 			// Dynamic layout code for Refresh is appended after either branch, so it is always the
 			// last part of the returned event text.
@@ -251,6 +217,86 @@
 			return cnt.ToString();
 		}
 		#endregion
+
+		#region Refresh event sections
+
+		// Appends what the stand-alone shape emits between the opening of the security block and
+		// the code of the first grid.
+		private void AppendStandAloneRefreshInitialization(StringBuilder cnt)
+		{
+			// Wizard data is loaded only when a wizard main node exists, and it is emitted
+			// before the call to the user's StartPage routine.
+			if (GetWizardMainNode() != null) {
+				AppendWizardSDTLoad(cnt);
+			}
+			// The user's start routine is called before the generated confirm, grid, attribute,
+			// variable and action initialization that follows.
+			AppendRefreshUserRoutineCall(cnt, "StartPage");
+			InitializeConditionalConfirm(cnt);
+			CodeGridsInitialization(cnt);
+			AppendMultipleSelectionInitializationCode(cnt);
+			CodeAttributesInitialization(cnt);
+			CodeVariablesInitialization(cnt);
+			CodeInitializeStandAloneActionsRefresh(cnt);
+		}
+
+		// Appends the full refresh code of one grid for the stand-alone shape.
+		private void AppendStandAloneRefreshGridCode(StringBuilder cnt, BaseGridNode grid)
+		{
+			if (grid.RequiresRefreshInitialization()) {
+				grid.AppendRefreshInitialization(cnt);
+			}
+			AppendRefreshGridSelectionCode(cnt, grid);
+			// AppendRefreshStateCode takes no grid, and GenerateRefreshEvent also calls it after
+			// the grid loop. With N grids, refresh state code is emitted N+1 times; with two
+			// grids, for example, it appears three times.
+			AppendRefreshStateCode(cnt);
+			AppendRefreshGetRequestBlock(cnt, grid);
+			grid.AppendRefreshCode(cnt);
+			// In the stand-alone shape only SDT grids get load code, and it comes after their
+			// refresh code. In the other shape every grid gets load code.
+			if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid) {
+				grid.AppendLoadCode(cnt);
+			}
+		}
+
+		// Appends the selection updates and the SDT-based refresh code of one grid. Both shapes
+		// emit these steps for every grid, so a step added here reaches both of them.
+		private void AppendRefreshGridSelectionCode(StringBuilder cnt, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(cnt, grid);
+			CodeUpdateRunTimeSelection(cnt, grid);
+			AppendRefreshCodeForGridsBasedOnSDT(cnt, grid);
+		}
+
+		// Appends the code that one grid runs only on GET requests, wrapped in its If/EndIf guard.
+		private void AppendRefreshGetRequestBlock(StringBuilder cnt, BaseGridNode grid)
+		{
+			if (!grid.HasGetRequestCode()) {
+				return;
+			}
+			// The code is first built in a separate buffer. This lets the guard be written only
+			// when the grid actually produced text.
+			StringBuilder sb = new StringBuilder();
+			grid.AppendGetRequestCode(sb);
+			// If AppendGetRequestCode appends nothing, no "If &HttpRequest.Method =
+			// HttpMethod.Get" line is emitted at all, so the output never contains an empty
+			// guarded block.
+			if (sb.Length == 0) {
+				return;
+			}
+			cnt.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			cnt.Append(sb);
+			cnt.AppendLine("EndIf");
+		}
+
+		// Appends the call to a user routine. The key is the one declared in the MethodDef
+		// attributes of this class, not the event name used in the generated code.
+		private void AppendRefreshUserRoutineCall(StringBuilder cnt, string methodKey)
+		{
+			cnt.AppendLine("Do " + GetMethodName(methodKey));
+		}
+		#endregion
 	}
 #pragma warning restore 0219, 162
 }
